Frame animations play slower than their records say. Each update's elapsed time is cut to whole milliseconds before it is counted, so at about 16.67 ms per update the animation loses roughly 4% of its time. Worse, an update can advance at most one frame. Frames shorter than an update are each stretched to a full update, and the time owed keeps growing. Animations should follow the authored frame times whatever the update rate, including catching up over several frames in one update. A long stall or zero-time frames must still not hang an update.

Today Update subtracts the elapsed time from frameTimeInMs after casting gameTime.ElapsedGameTime.TotalMilliseconds to int. When frameTimeInMs reaches zero or below, it moves frameIndex by Direction once, applies the record's finish rule if the step leaves the frame range, and then adds the new frame's Time. Only then does it refresh sourceRectangle and the origin. The comment about overshoot is right: the negative remainder carries into the next frame. Nothing, however, lets more than one frame pass per call.

The first cause is the cast. An update of about 16.67 ms is counted as 16. Take a 100 ms frame: the counted time needs 100 / 16 = 6.25 updates on average, which is about 104 ms of real time. Every animation runs about 4% slow. The overshoot logic cannot make up for it, because the lost fraction never enters frameTimeInMs at all. Keeping frameTimeInMs as a float and subtracting the elapsed milliseconds as a float fixes this. The same 100 ms frame then needs about 100 / 16.67 = 6 updates, or about 100 ms. The public overload that takes an int _frameTimeInMs still assigns into the field, and an int converts to float implicitly, so callers that pass a frame time keep compiling and get the same value.

The second cause is the single if. Take frames of 10 ms and updates of exactly 16 ms. Under the present code the first frame goes from 10 to -6, the code steps once, and the field holds 4. The next update goes to -12, steps once, and holds -2. Then -18, one step, -8. Each update advances exactly one frame, and the debt grows by 6 ms per update without limit. The animation plays at the update rate instead of its authored rate, and the debt is only dropped when SetAnimation swaps the record. The overshoot comment promises that time is kept, but the time is never spent.

I turn the if (frameTimeInMs <= 0) into a while over the same body. Run the same example under the new loop. The first update goes 10 - 16 = -6, steps and adds 10 to get 4, and the loop ends. The next goes 4 - 16 = -12, steps to -2, is still not positive, steps again and reaches 8. So two frames pass in that update, and over five 16 ms updates the animation advances eight frames where the old code advanced five. Frames of 10 ms in 80 ms is eight frames, which matches.

I could have split the stepping into a separate method and called it from a loop. The existing body already holds everything that belongs to one step: the range check, the switch over OnFinish and the frame refresh. Turning the if into a while keeps that body at its present indentation, and the Loop, Bounce, ChangeToIdle and Stop cases stay line for line as they are. Their comments stay true as well. Bounce still gives 0,1,2,2,1,0,0,1 for three frames, one entry per step, and several of those steps may now happen within one update.

The loop needs clear exits. The old guard, Direction != 0 and recordBeforeStep == animRecord, decided whether to add the next frame's time. I turn it around into a break. After a Stop, Direction is 0, no next frame applies, and the loop must end. Otherwise it would recompute newFrameIndex == frameIndex forever while frameTimeInMs stays negative. After ChangeToIdle, SetAnimation("idle", true) has already set frameTimeInMs to the first idle frame's time and the rectangle, so adding anything more would be wrong, and stepping ends. I extend the ChangeToIdle comment to say so. The overshoot owed to the old record is dropped there, exactly as before.

One exit the old code never needed is an upper bound. With one step per update, a looping record whose frames all have Time 0 simply moved one frame per update. With a while, frameTimeInMs would stay at or below zero forever and the update would never return. StaticAnim does not cover this case: it only treats a one-frame record, or a stopped one, with a zero-time frame as static. A huge elapsed time after a stall would also walk through hundreds of frames just to discard them visually.

I add a constant MaxFrameStepsPerUpdate of 16 and count steps. When the count reaches it and frameTimeInMs is still not positive, the rest of the debt is dropped and the current frame gets its full Time. Then the loop breaks. For the all-zero loop this sets the field to 0, and the next update steps another 16 frames, so every update stays bounded. For a stall the animation resumes from wherever the 16 steps left it, and the frames it shows are real frames. I prefer this over wrapping the debt modulo a loop's total length, because Bounce, Stop and ChangeToIdle have no fixed cycle, and one rule for all four is simpler.

sourceRectangle and the origin are now refreshed on every step, not only on the last one. That costs one lookup per skipped frame, and at most 16 per update. It keeps the body identical for every step, and the final step leaves the same rectangle and origin that a single-step update would. The existing comment that only the origin is refreshed and that TextureSize keeps the size set by SetAnimation still holds. I leave that behaviour alone, because it is a separate question.

What callers notice: an animation with frames shorter than one update now really plays at its authored rate. A Stop or ChangeToIdle record can therefore finish during the same update in which its last frames were due, so Finished() and AnimName may flip an update earlier than before. Every animation also runs slightly faster than it did, by the lost fraction. No signature changes: SetAnimation and its overloads, Direction, Finished and AnimName keep their shapes. The factory method that constructs the component and Entity's lookup of an animation component by name are unaffected.

Edge cases to keep in mind. A negative Direction walks below zero and wraps or bounces through the same switch, so backward catch-up works the same way. A one-frame record with a non-zero Time and Loop steps from 0 to 1, wraps to 0, and adds its Time each pass, which the while handles. A stopped record whose last frame has a non-zero Time is not static. Update keeps subtracting into it, exactly as it did before, and the loop exits on the first pass because Direction is 0.

The comments also need attention. The remark that elapsed time is truncated becomes false, so I replace it with one explaining that the fraction is kept. The header paragraph says Update moves frameIndex by Direction, and I revise it to say as many times as the elapsed time covers. The overshoot comment's 100 ms / 120 ms example stays valid. Its last sentence changes from the block being skipped to stepping ending after a stop or a change of record.

A test should pin down several things. Frames of 100 ms with updates of 16.6667 ms should advance after six updates rather than seven. Frames of 10 ms with 16 ms updates should show the 4, 8 sequence above and move two frames in the second update. A Stop record given one large elapsed time should end on its last frame with Finished() true. A ChangeToIdle record should end with frameTimeInMs equal to the idle record's first frame time. A looping record of zero-time frames should advance exactly 16 frames in one update and return.

I also keep the per-update cost predictable. The loop body does the same work it did as an if, the constant caps the worst case, and updates where no frame is due still only subtract one float and compare it once.

@@ -2,8 +2,9 @@
  * Plays a frame animation from a sprite sheet. It looks up a record named from the animation set,
  * component name and animation name, then steps through that record's frames in Update.
  * SetAnimation picks the record, shows its first frame, and resizes and recentres the owning
- * entity. Update counts down the current frame's time and moves frameIndex by Direction, applying
- * the record's finish rule at either end. A Direction of 1 plays forward, -1 plays backward and 0
+ * entity. Update counts down the current frame's time, keeping fractions of a millisecond, and
+ * moves frameIndex by Direction as many times as the elapsed time covers, applying the record's
+ * finish rule at either end. A Direction of 1 plays forward, -1 plays backward and 0
  * marks the animation as finished, which other components read through Finished and AnimName.
  */
 using Microsoft.Xna.Framework;
@@ -16,9 +17,15 @@
         string animSet;
         string animName;
         AnimRecord animRecord;
-        int frameTimeInMs;
+        // Kept as a float so the fraction of a millisecond in each update's elapsed time is not
+        // lost.
+        float frameTimeInMs;
         int frameIndex;
         int direction;
+
+        // Upper bound on the frames one Update may step through before the rest of the time owed
+        // is dropped.
+        const int MaxFrameStepsPerUpdate = 16;
 
         public override string name() { return componentName; }
 
@@ -87,9 +94,14 @@
         {
             if (!StaticAnim())
             {
-                // The elapsed time is truncated to whole milliseconds before it is subtracted.
-                frameTimeInMs -= (int)gameTime.ElapsedGameTime.TotalMilliseconds;
-                if (frameTimeInMs <= 0)
+                // The elapsed time keeps its fraction of a millisecond. An update that brings
+                // about 16.67 ms counts as 16.67 rather than 16, so frames last as long as the
+                // record says.
+                frameTimeInMs -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                // One update steps as many frames as the elapsed time covers, so frames shorter
+                // than an update are not each stretched to a whole update.
+                var steps = 0;
+                while (frameTimeInMs <= 0)
                 {
                     var newFrameIndex = frameIndex + Direction;
                     var recordBeforeStep = animRecord;
@@ -104,7 +116,7 @@
                             // is 0,1,2,2,1,0,0,1, so each end frame is shown for two frame times.
                             case AnimOnFinish.Bounce: Direction = -Direction; frameIndex = (newFrameIndex < 0 ? 0 : animRecord.AnimFrames.Count - 1); break;
                             // ChangeToIdle replaces the record, and SetAnimation has already set
-                            // the new first frame's time and rectangle.
+                            // the new first frame's time and rectangle, so stepping ends there.
                             case AnimOnFinish.ChangeToIdle: SetAnimation("idle", true); break;
                             case AnimOnFinish.Stop: Direction = 0; break;
                         }
@@ -115,15 +127,26 @@
                     }
 
                     // Adding the next frame's time keeps any overshoot. A 100 ms frame with 120 ms
-                    // elapsed leaves -20, so a following 100 ms frame gets 80 ms. The block is
-                    // skipped after a stop or a change of record.
-                    if ((Direction != 0) && (recordBeforeStep == animRecord))
+                    // elapsed leaves -20, so a following 100 ms frame gets 80 ms. Stepping ends
+                    // after a stop or a change of record, since no next frame time applies then.
+                    if ((Direction == 0) || (recordBeforeStep != animRecord))
                     {
-                        frameTimeInMs += animRecord.AnimFrames[frameIndex].Time;
-                        sourceRectangle = spriteSheet.SourceRectangle(animRecord.AnimFrames[frameIndex].Name);
-                        // Only the origin is refreshed here. TextureSize keeps the size set by
-                        // SetAnimation.
-                        EntityOwner.Origin = Temp.Vector2(sourceRectangle.Width / 2f, sourceRectangle.Height / 2f);
+                        break;
+                    }
+
+                    frameTimeInMs += animRecord.AnimFrames[frameIndex].Time;
+                    sourceRectangle = spriteSheet.SourceRectangle(animRecord.AnimFrames[frameIndex].Name);
+                    // Only the origin is refreshed here. TextureSize keeps the size set by
+                    // SetAnimation.
+                    EntityOwner.Origin = Temp.Vector2(sourceRectangle.Width / 2f, sourceRectangle.Height / 2f);
+
+                    // A long stall could owe many frames. After MaxFrameStepsPerUpdate steps the
+                    // rest of the debt is dropped and the current frame gets its full time, so
+                    // zero-time frames or a huge elapsed time cannot keep one update busy.
+                    if (++steps == MaxFrameStepsPerUpdate)
+                    {
+                        if (frameTimeInMs <= 0) { frameTimeInMs = animRecord.AnimFrames[frameIndex].Time; }
+                        break;
                     }
                 }
             }
